Entering dive mode always switches the overview to the water visualization, and leaving dive mode keeps it that way. Someone studying the depth, terrain or grey view has to pick it again after every dive, because the choice they had before diving is simply lost. Leaving dive mode should bring back the visualization that was active before the dive. If another part of the app picked a different view during the dive, that newer choice should be kept. Scenes or scripts that prefer the current behaviour should be able to turn the restoring off.

When `onToggleDivemode(true)` runs on an initialized scene, it sets `m_waterToggle.isOn = true` just before it activates the dive UI and deactivates this controller's object. The else branch reverses almost everything the entry branch did. It reactivates this object, turns off the dive light and the joysticks, restores the book-your-dive button from `m_wasBookYourDiveButtonActive`, and swaps the water box collider back. The visualization is the one thing it never touches. The forced water view therefore outlives the dive, and whatever the user had chosen before is gone.

The four toggles exposed through `waterToggle`, `terrainToggle`, `depthToggle` and `greyToggle` are probably one exclusive group. The shader manager maps its four states SIM, TEX, DEPTH and GREY onto exactly these toggles by setting one of them on, which treats them as four choices of a single setting. Forcing the water toggle on therefore probably switches off whichever of the other three was selected. The book-your-dive button already shows the pattern this file uses for state that dive mode overrides: remember it on entry and put it back on exit. I want to treat the visualization the same way.

On entry I record which of the four toggles is on, in a new private field, and I do it before the water toggle is forced on. A small helper checks water, terrain, depth and grey in that order and returns the first toggle that is on, or null. On exit a second helper turns the recorded toggle back on. I restore through the toggle's `isOn` rather than by calling `onDepthVisButtonClick` or its siblings directly. The shader manager drives the visualization the same way, by setting `isOn`. Setting `isOn` also keeps the visible toggle state and the applied visualization in agreement. A direct handler call would fire the event but leave the toggle group showing water. The handlers themselves are probably wired to the toggles' change callbacks in the scene. Setting `isOn` on an unselected toggle should therefore run the same path as a user click, including `m_DepthLegend` being shown for depth and hidden for the others.

Restoring during a dive is not always right. The shader manager, or some other caller, can select a visualization while dive mode is active. If that happens, forcing the old view back would discard a deliberate choice. The dive only ever forces water, so I restore only when the water toggle is still on at exit. If it is off, something else chose a view during the dive, and I keep that choice. In both cases I clear the recorded toggle first, so a stale value never carries over into a later exit.

Here is a concrete case. The user is on the depth view, with `m_depthToggle.isOn` true and the water toggle off. Today, entering dive mode turns water on. After the dive the overview stays on water and the depth legend stays hidden. With the change, entry records `m_depthToggle`. On exit the water toggle is still on, so the helper sets `m_depthToggle.isOn = true`. That toggle was off, so its change callback runs, which probably fires `OnDepthVisButtonClick` and shows the legend again.

A second case: the user starts the dive from the water view. The recorded toggle is `m_waterToggle`. Setting `isOn` to true on a toggle that is already on raises no change, so exit behaves exactly as it does today. A third case: the dive starts from terrain, and during the dive the shader manager selects GREY, which turns `greyToggle` on and probably water off. At exit the water toggle is off, so nothing is restored and grey stays.

Where the restore happens in the exit branch matters. It has to run after `UI_OverviewController.gameObject` is active again. A toggle group probably only enforces exclusivity while it is active and enabled, so setting a toggle on a deactivated object could leave two toggles on. I place the call at the end of the else branch, after the collider swap. That keeps it before `EventManager.instance.fire( "OnToggleDivemode" , isDivemodeOn )`. The existing comment says that event fires after all local changes so listeners see the final state, and the restored visualization is part of that final state. A listener that reacts to the visualization events while still assuming dive mode is a small risk I should check. Visualization listeners probably only swap materials, though, which does not depend on dive state.

Other entry points need a look. `DivemodeCameraController` and `UI_DivemodeController` call `onToggleDivemode(false)`, and a call like that might arrive when dive mode was never entered through this controller. Then nothing is recorded, the helper sees null and does nothing, and behaviour matches today. If the scene is not initialized, the whole method is skipped as before, so no recording happens on a call that is ignored. A second `onToggleDivemode(true)` while already diving would record water and so lose the earlier choice. The overview UI, which owns the dive button, is inactive during a dive, though, so this is unlikely in practice.

I make the behaviour an option: a serialized bool defaulting to true, with a public property. A scene can switch it off in the inspector, and a script such as an introduction sequence can switch it off at runtime when it wants the water view to persist after a dive. The property changes no existing name. The `waterToggle` and similar accessors, `onToggleWater`, `onToggleDivemode` and the `gameObject.SetActive` toggling elsewhere all keep working unchanged. When the option is off, the exit path still clears the recorded toggle but changes nothing visible.

I considered recording the raw state of each toggle and restoring all four. If the toggles form a group, that adds nothing. It would also need a careful ordering, because `onToggleWater` always calls `onTerrainVisButtonClick(true)`, and a late water callback could quietly reset a restored depth view back to terrain. Restoring the single toggle that was on avoids that interaction.

The file header describes what dive mode does, so I extend it with one sentence: entering forces water, and leaving can switch back to the earlier visualization. The entry comment above `m_waterToggle.isOn = true` also has to say that the current visualization is remembered first. The new fields and helpers get summary comments in the file's existing style.

A test should pin down several things. Entering from depth and exiting returns `depthToggle.isOn` to true and the legend to visible. Entering from water and exiting leaves water on and raises no extra visualization event. Selecting grey during the dive keeps grey after exit. With the option off, water stays on after exit as it does today. An exit call with no prior entry changes no toggle.

@@ -2,9 +2,11 @@
  * Runs the main UI of the overview scene. Awake hides its canvases and shows a loading screen, and
  * EnableUI re-enables the canvases and clears that screen when OnSceneInitialized fires. Dive mode
  * is entered and left by swapping which UI controller object is active and by toggling the dive
- * colliders, joysticks, light and water box collider mode. Visualization, water, controls, 2D/3D
- * and view-reset actions are passed on as events for other components to react to. Awake records
- * which buttons the scene set up as active, so the 2D/3D switch and Update touch only those.
+ * colliders, joysticks, light and water box collider mode. Entering dive mode forces the water
+ * view on, and leaving it can switch back to the visualization that was on before the dive.
+ * Visualization, water, controls, 2D/3D and view-reset actions are passed on as events for other
+ * components to react to. Awake records which buttons the scene set up as active, so the 2D/3D
+ * switch and Update touch only those.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,17 @@
     [SerializeField]
     private RawModelDropdown m_rawModelDropdown = null;
 
+    /// <summary>
+    /// When true, leaving dive mode switches back to the visualization toggle that was on before
+    /// entering it, instead of keeping the water view that dive mode forces on.
+    /// </summary>
+    [SerializeField]
+    private bool m_restoreVisualizationAfterDive = true;
+    public bool restoreVisualizationAfterDive {
+        get { return m_restoreVisualizationAfterDive; }
+        set { m_restoreVisualizationAfterDive = value; }
+    }
+
     private WaterLook m_waterLook;
 
     /// <summary>
@@ -77,6 +90,11 @@
     /// dive mode restores that exact state.
     /// </summary>
     private bool m_wasBookYourDiveButtonActive = false;
+    /// <summary>
+    /// The visualization toggle that was on when dive mode was entered, or null when none was
+    /// recorded. Cleared once leaving dive mode has handled it.
+    /// </summary>
+    private Toggle m_visualizationToggleBeforeDive = null;
 
     private void Awake() {
         foreach ( Canvas uiCanvas in m_uiCanvasses ) {
@@ -202,7 +220,9 @@
                     EventManager.instance.fire( "moveToDivemodeStartPosition" );
                 }
 
-                // Forces the water toggle on before switching into dive mode.
+                // Remembers the current visualization so leaving dive mode can restore it, then
+                // forces the water toggle on before switching into dive mode.
+                m_visualizationToggleBeforeDive = getActiveVisualizationToggle();
                 m_waterToggle.isOn = true;
 
 
@@ -244,6 +264,10 @@
 
                 OverviewAssembler.swapWaterBoxMeshColliderBetweenTriggerAndConcave( OverviewSceneIndex.instance.m_waterBoxGO , true );
 
+                // Restored last, with the overview UI active again, so the toggle callbacks run
+                // before OnToggleDivemode reports the final state.
+                restorePreDiveVisualization();
+
             }
 
             // Fired in both directions after all local changes, so listeners see the final state.
@@ -252,6 +276,37 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the first visualization toggle that is on, checking water, terrain, depth and grey
+    /// in that order, or null when none is on.
+    /// </summary>
+    private Toggle getActiveVisualizationToggle() {
+        Toggle[] toggles = { m_waterToggle , m_terrainToggle , m_depthToggle , m_greyToggle };
+        foreach ( Toggle toggle in toggles ) {
+            if ( toggle != null && toggle.isOn ) {
+                return toggle;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the toggle recorded on entering dive mode back on. Skipped when the option is off,
+    /// when nothing was recorded, or when the water toggle is no longer on, because then something
+    /// chose a different visualization during the dive and that choice is kept.
+    /// </summary>
+    private void restorePreDiveVisualization() {
+        Toggle previous = m_visualizationToggleBeforeDive;
+        m_visualizationToggleBeforeDive = null;
+
+        if ( !m_restoreVisualizationAfterDive || previous == null || !m_waterToggle.isOn ) {
+            return;
+        }
+        // Switching on a toggle that is already on raises no change, so a dive started from the
+        // water view leaves it untouched.
+        previous.isOn = true;
+    }
 
     /// <summary>
     /// Only a call with isOn true acts; a call with isOn false does nothing.
